In the sales order form's product picker, the layout code writes out the same group of settings by hand for every column, and each of the three optional price columns carries its own shown and hidden variant. Changing a caption, a width or the common look of the columns means working through many near-identical lines, where a missed or mistyped column key is easy to overlook. Please make each column's key, caption, width and visibility readable at a glance, with the shared settings stated once. What users see must stay exactly as it is for every combination of the price settings.

The product layout configures its columns one at a time, and each of the ten fixed columns gets the same six assignments: caption, width, visible position, `Hidden`, `FilterOperatorDefaultValue` and horizontal alignment. Every assignment looks the column up again through `InitializeGridLayout.Columns` with a string key, so `"VareNr"` is typed six times just to place one column. What really differs between the columns is the key, the caption, the width and whether the column is hidden. The filter operator is always `Contains`, and the alignment is always `Left`.

The price columns are heavier still. `StdKost`, `StdKostDiscount` and `StdSalg` each have an if/else on an `inventory_settings` flag, with nine column assignments in the shown branch and two in the hidden branch. The `StdKost` key therefore appears eleven times in its block. Apart from the key, the caption and the flag, the three blocks do the same work, and only the first one explains why the hidden branch excludes the column from the column chooser.

The cause for concern is the way this code fails when somebody changes it. If one line of a copied block keeps the key of the column it was copied from, the code still compiles and silently changes another column. A string key gives the compiler nothing to check, and the mistake is hard to spot among so many similar lines. A change to the common look, such as a different default filter operator, has to be repeated in thirteen places.

I want one method, `place_column`, that applies the six shared settings to a column of a given band. It takes the key, caption, width, position and hidden state as arguments, and it looks the column up once. The fixed part of the layout then reads almost like a table: `"Navn"`, `"Navn"`, 200, visible, or `"name_02"`, `"Navn (sekundær)"`, 200, hidden. I pass the band in instead of fixing it inside the method, because the layout routine already holds it in `InitializeGridLayout`.

The prices get a second method, `place_price_column`, which receives the flag and the running position by `ref`. The position has to be by `ref` because a shown price uses up a slot and a hidden one does not, and the next price depends on that. Returning the new position would also work, but a caller could then forget to assign the result. For the shown case the method calls `place_column` with width 100 and then applies what is particular to a price: the shared decimals format, plain text display, right alignment and availability in the column chooser.

I considered an array of column descriptions walked by a loop, since the routine is largely data. That would need a new type for the descriptions, and it would leave the comments about individual columns without a natural home. `Inventory` would also need an exception, because it carries a number format while staying left-aligned. Plain calls keep the comments beside the columns they describe, and the explicit `i = i + 1;` steps stay where they are.

For the fixed columns I keep the position increments in the layout routine and do not hide them in the helper. The comments there speak of concrete positions, such as 6 for the barcode and 10 for `Inventory`, and a reader can still follow the count. Only the comment above `Inventory` needs rewording, because it says that each price block raises `i` itself, and after this change `place_price_column` does that.

The order of the assignments deserves some care. Setting `Header.VisiblePosition` on one column probably shifts others in the band, so the columns must still be placed in the same sequence and with the same numbers. Both hold: the calls come in the order of the present blocks, and inside `place_column` the caption, width, position and hidden state are set in the present order. Hidden columns such as `VareMrk` still receive their position, so a user who brings one back through the column chooser finds it in the same slot.

Two kinds of column pass through values in a slightly different order. `Inventory` now gets its left alignment before its format and display style, where today the alignment comes last. A price column is first left-aligned by `place_column` and then set to `Right` by `place_price_column`. The properties involved are independent of each other and the final values are the same as today, so neither difference can be seen in the picker.

Take an installation where the cost price flag is off and the list and sales price flags are on. Under the present lines `i` is 10 after `Inventory`, the cost branch hides `StdKost` and excludes it from the chooser, and then `StdKostDiscount` gets 11 and `StdSalg` gets 12. Under the new lines the first call returns early with the position still at 10, the second raises it to 11 and the third to 12. The captions "Listepris" and "Salgspris", the width of 100 and the right alignment also come out the same.

At the two extremes, all three flags on gives positions 11, 12 and 13 both before and after, and all three off leaves `i` at 10 with every price hidden and excluded from the chooser. The hidden case must not touch the caption, width or format, because the present else branches do not. That is why `place_price_column` handles that case first and returns before it calls `place_column`. A key missing from the bound data still fails at the column lookup, whether the price is shown or not.

`ProductsOnLines_InitializeLayout` keeps its name and its single argument, because the form calls it with the layout event args when the current line type is `FakturaLineTypes.Produkt`. Both new methods are private instance methods, so nothing outside the form can come to depend on them. The form is a partial class, so it still has to be checked that no other part of it already declares a method with either name and the same parameters.

I limit the change to the product layout. The account grid routine that follows probably sets up its columns in much the same way and could use `place_column` later, which is one reason the helper takes the band as a parameter and knows nothing about products. The price rules, on the other hand, belong to products only, so they stay in a method of their own and do not become extra optional arguments on the general one.

A test should bind a band that has all the expected keys and run the layout for each of the eight flag combinations. For every column it should pin down the caption, width, visible position, `Hidden` and horizontal alignment, and for the prices also the format, the display style and `ExcludeFromColumnChooser`. Two checks matter most: that a switched-off price takes no position, and that `Inventory` stays left-aligned while shown prices are right-aligned. Those are the places where sharing the settings could most easily cause a mistake.

@@ -86,165 +86,56 @@
             
             i = i + 1;
             
-            InitializeGridLayout.Columns["VareNr"].Header.Caption = "Vare Nr";
-            InitializeGridLayout.Columns["VareNr"].Width = 150;
             // i is 1 here, so the item number is the leftmost of the placed columns.
-            InitializeGridLayout.Columns["VareNr"].Header.VisiblePosition = i;
-            InitializeGridLayout.Columns["VareNr"].Hidden = false;
-            InitializeGridLayout.Columns["VareNr"].FilterOperatorDefaultValue = Infragistics.Win.UltraWinGrid.FilterOperatorDefaultValue.Contains;
-            InitializeGridLayout.Columns["VareNr"].CellAppearance.TextHAlign = Infragistics.Win.HAlign.Left;
-            
-            i = i + 1;
-            
-            InitializeGridLayout.Columns["QuickNr"].Header.Caption = "Quick Nr.";
-            InitializeGridLayout.Columns["QuickNr"].Width = 100;
-            InitializeGridLayout.Columns["QuickNr"].Header.VisiblePosition = i;
-            InitializeGridLayout.Columns["QuickNr"].Hidden = false;
-            InitializeGridLayout.Columns["QuickNr"].FilterOperatorDefaultValue = Infragistics.Win.UltraWinGrid.FilterOperatorDefaultValue.Contains;
-            InitializeGridLayout.Columns["QuickNr"].CellAppearance.TextHAlign = Infragistics.Win.HAlign.Left;
-            
-            i = i + 1;
-            
-            InitializeGridLayout.Columns["Navn"].Header.Caption = "Navn";
-            InitializeGridLayout.Columns["Navn"].Width = 200;
-            InitializeGridLayout.Columns["Navn"].Header.VisiblePosition = i;
-            InitializeGridLayout.Columns["Navn"].Hidden = false;
-            InitializeGridLayout.Columns["Navn"].FilterOperatorDefaultValue = Infragistics.Win.UltraWinGrid.FilterOperatorDefaultValue.Contains;
-            InitializeGridLayout.Columns["Navn"].CellAppearance.TextHAlign = Infragistics.Win.HAlign.Left;
+            place_column(InitializeGridLayout, "VareNr", "Vare Nr", 150, i, false);
+            
+            i = i + 1;
+            
+            place_column(InitializeGridLayout, "QuickNr", "Quick Nr.", 100, i, false);
+            
+            i = i + 1;
+            
+            place_column(InitializeGridLayout, "Navn", "Navn", 200, i, false);
             i = i + 1;
             
             // The secondary name gets position 4 but stays hidden. Because it is in to_hide, the
             // user can still bring it back through the column chooser at that slot.
-            InitializeGridLayout.Columns["name_02"].Header.Caption = "Navn (sekundær)";
-            InitializeGridLayout.Columns["name_02"].Width = 200;
-            InitializeGridLayout.Columns["name_02"].Header.VisiblePosition = i;
-            InitializeGridLayout.Columns["name_02"].Hidden = true;
-            InitializeGridLayout.Columns["name_02"].FilterOperatorDefaultValue = Infragistics.Win.UltraWinGrid.FilterOperatorDefaultValue.Contains;
-            InitializeGridLayout.Columns["name_02"].CellAppearance.TextHAlign = Infragistics.Win.HAlign.Left;
+            place_column(InitializeGridLayout, "name_02", "Navn (sekundær)", 200, i, true);
             i = i + 1;
             
             // The brand, group, type and stock code columns below follow the same pattern:
             // positions 5, 7, 8 and 9, hidden, but offered in the column chooser.
-            InitializeGridLayout.Columns["VareMrk"].Header.Caption = "Varemærke";
-            InitializeGridLayout.Columns["VareMrk"].Width = 100;
-            InitializeGridLayout.Columns["VareMrk"].Header.VisiblePosition = i;
-            InitializeGridLayout.Columns["VareMrk"].Hidden = true;
-            InitializeGridLayout.Columns["VareMrk"].FilterOperatorDefaultValue = Infragistics.Win.UltraWinGrid.FilterOperatorDefaultValue.Contains;
-            InitializeGridLayout.Columns["VareMrk"].CellAppearance.TextHAlign = Infragistics.Win.HAlign.Left;
+            place_column(InitializeGridLayout, "VareMrk", "Varemærke", 100, i, true);
             i = i + 1;
             
             // The barcode is visible at position 6, between the hidden brand and group columns.
-            InitializeGridLayout.Columns["Barcode"].Header.Caption = "EAN Nr.";
-            InitializeGridLayout.Columns["Barcode"].Width = 100;
-            InitializeGridLayout.Columns["Barcode"].Header.VisiblePosition = i;
-            InitializeGridLayout.Columns["Barcode"].Hidden = false;
-            InitializeGridLayout.Columns["Barcode"].FilterOperatorDefaultValue = Infragistics.Win.UltraWinGrid.FilterOperatorDefaultValue.Contains;
-            InitializeGridLayout.Columns["Barcode"].CellAppearance.TextHAlign = Infragistics.Win.HAlign.Left;
-            i = i + 1;
-            
-            InitializeGridLayout.Columns["Gruppe"].Header.Caption = "Varegruppe";
-            InitializeGridLayout.Columns["Gruppe"].Width = 75;
-            InitializeGridLayout.Columns["Gruppe"].Header.VisiblePosition = i;
-            InitializeGridLayout.Columns["Gruppe"].Hidden = true;
-            InitializeGridLayout.Columns["Gruppe"].FilterOperatorDefaultValue = Infragistics.Win.UltraWinGrid.FilterOperatorDefaultValue.Contains;
-            InitializeGridLayout.Columns["Gruppe"].CellAppearance.TextHAlign = Infragistics.Win.HAlign.Left;
-            i = i + 1;
-            
-            InitializeGridLayout.Columns["VareType"].Header.Caption = "VareType";
-            InitializeGridLayout.Columns["VareType"].Width = 100;
-            InitializeGridLayout.Columns["VareType"].Header.VisiblePosition = i;
-            InitializeGridLayout.Columns["VareType"].Hidden = true;
-            InitializeGridLayout.Columns["VareType"].FilterOperatorDefaultValue = Infragistics.Win.UltraWinGrid.FilterOperatorDefaultValue.Contains;
-            InitializeGridLayout.Columns["VareType"].CellAppearance.TextHAlign = Infragistics.Win.HAlign.Left;
-            i = i + 1;
-            
-            InitializeGridLayout.Columns["LagerKode"].Header.Caption = "Lagerkode";
-            InitializeGridLayout.Columns["LagerKode"].Width = 100;
-            InitializeGridLayout.Columns["LagerKode"].Header.VisiblePosition = i;
-            InitializeGridLayout.Columns["LagerKode"].Hidden = true;
-            InitializeGridLayout.Columns["LagerKode"].FilterOperatorDefaultValue = Infragistics.Win.UltraWinGrid.FilterOperatorDefaultValue.Contains;
-            InitializeGridLayout.Columns["LagerKode"].CellAppearance.TextHAlign = Infragistics.Win.HAlign.Left;
+            place_column(InitializeGridLayout, "Barcode", "EAN Nr.", 100, i, false);
+            i = i + 1;
+            
+            place_column(InitializeGridLayout, "Gruppe", "Varegruppe", 75, i, true);
+            i = i + 1;
+            
+            place_column(InitializeGridLayout, "VareType", "VareType", 100, i, true);
+            i = i + 1;
+            
+            place_column(InitializeGridLayout, "LagerKode", "Lagerkode", 100, i, true);
             i = i + 1;
             
             // Inventory always ends the fixed columns at position 10. No increment follows it,
-            // because each price block raises i itself only when it is shown.
-            InitializeGridLayout.Columns["Inventory"].Header.Caption = "Beholdning";
-            InitializeGridLayout.Columns["Inventory"].Width = 100;
-            InitializeGridLayout.Columns["Inventory"].Header.VisiblePosition = i;
-            InitializeGridLayout.Columns["Inventory"].Hidden = false;
-            InitializeGridLayout.Columns["Inventory"].FilterOperatorDefaultValue = Infragistics.Win.UltraWinGrid.FilterOperatorDefaultValue.Contains;
+            // because place_price_column raises i itself, and only for a price that is shown.
+            place_column(InitializeGridLayout, "Inventory", "Beholdning", 100, i, false);
             // Numbers are shown with the shared decimals format as plain text. Stock is
             // left-aligned, while the prices below are right-aligned.
             InitializeGridLayout.Columns["Inventory"].Format = GlobalVar.use_decimals_format;
             InitializeGridLayout.Columns["Inventory"].CellDisplayStyle = Infragistics.Win.UltraWinGrid.CellDisplayStyle.PlainText;
-            InitializeGridLayout.Columns["Inventory"].CellAppearance.TextHAlign = Infragistics.Win.HAlign.Left;
             
             // Each price column takes the next position only when its setting is on. For example,
             // with cost off, list on and sales on, the list price gets 11 and the sales price 12.
-            if (inventory_settings.show_product_cost_price_on_F5)
-            {
-                i = i + 1;
-                
-                InitializeGridLayout.Columns["StdKost"].Header.Caption = "Kostpris";
-                InitializeGridLayout.Columns["StdKost"].Width = 100;
-                InitializeGridLayout.Columns["StdKost"].Header.VisiblePosition = i;
-                InitializeGridLayout.Columns["StdKost"].Hidden = false;
-                InitializeGridLayout.Columns["StdKost"].FilterOperatorDefaultValue = Infragistics.Win.UltraWinGrid.FilterOperatorDefaultValue.Contains;
-                InitializeGridLayout.Columns["StdKost"].Format = GlobalVar.use_decimals_format;
-                InitializeGridLayout.Columns["StdKost"].CellDisplayStyle = Infragistics.Win.UltraWinGrid.CellDisplayStyle.PlainText;
-                InitializeGridLayout.Columns["StdKost"].CellAppearance.TextHAlign = Infragistics.Win.HAlign.Right;
-                InitializeGridLayout.Columns["StdKost"].ExcludeFromColumnChooser = Infragistics.Win.UltraWinGrid.ExcludeFromColumnChooser.False;
-            }
-            else
-            {
-                // The reset loop left this column in the chooser because it is listed in to_hide.
-                // Setting it back to excluded here keeps a switched-off price from being shown by
-                // hand.
-                InitializeGridLayout.Columns["StdKost"].Hidden = true;
-                InitializeGridLayout.Columns["StdKost"].ExcludeFromColumnChooser = Infragistics.Win.UltraWinGrid.ExcludeFromColumnChooser.True;
-            }
-            
-            if (inventory_settings.show_product_list_price_on_F5)
-            {
-                i = i + 1;
-                
-                InitializeGridLayout.Columns["StdKostDiscount"].Header.Caption = "Listepris";
-                InitializeGridLayout.Columns["StdKostDiscount"].Width = 100;
-                InitializeGridLayout.Columns["StdKostDiscount"].Header.VisiblePosition = i;
-                InitializeGridLayout.Columns["StdKostDiscount"].Hidden = false;
-                InitializeGridLayout.Columns["StdKostDiscount"].FilterOperatorDefaultValue = Infragistics.Win.UltraWinGrid.FilterOperatorDefaultValue.Contains;
-                InitializeGridLayout.Columns["StdKostDiscount"].Format = GlobalVar.use_decimals_format;
-                InitializeGridLayout.Columns["StdKostDiscount"].CellDisplayStyle = Infragistics.Win.UltraWinGrid.CellDisplayStyle.PlainText;
-                InitializeGridLayout.Columns["StdKostDiscount"].CellAppearance.TextHAlign = Infragistics.Win.HAlign.Right;
-                InitializeGridLayout.Columns["StdKostDiscount"].ExcludeFromColumnChooser = Infragistics.Win.UltraWinGrid.ExcludeFromColumnChooser.False;
-            }
-            else
-            {
-                InitializeGridLayout.Columns["StdKostDiscount"].Hidden = true;
-                InitializeGridLayout.Columns["StdKostDiscount"].ExcludeFromColumnChooser = Infragistics.Win.UltraWinGrid.ExcludeFromColumnChooser.True;
-            }
-            
+            place_price_column(InitializeGridLayout, "StdKost", "Kostpris", inventory_settings.show_product_cost_price_on_F5, ref i);
+            place_price_column(InitializeGridLayout, "StdKostDiscount", "Listepris", inventory_settings.show_product_list_price_on_F5, ref i);
             // With all three flags on, the sales price gets position 13. With all off, i stays at
             // 10.
-            if (inventory_settings.show_product_sales_price_on_F5)
-            {
-                i = i + 1;
-                
-                InitializeGridLayout.Columns["StdSalg"].Header.Caption = "Salgspris";
-                InitializeGridLayout.Columns["StdSalg"].Width = 100;
-                InitializeGridLayout.Columns["StdSalg"].Header.VisiblePosition = i;
-                InitializeGridLayout.Columns["StdSalg"].Hidden = false;
-                InitializeGridLayout.Columns["StdSalg"].FilterOperatorDefaultValue = Infragistics.Win.UltraWinGrid.FilterOperatorDefaultValue.Contains;
-                InitializeGridLayout.Columns["StdSalg"].Format = GlobalVar.use_decimals_format;
-                InitializeGridLayout.Columns["StdSalg"].CellDisplayStyle = Infragistics.Win.UltraWinGrid.CellDisplayStyle.PlainText;
-                InitializeGridLayout.Columns["StdSalg"].CellAppearance.TextHAlign = Infragistics.Win.HAlign.Right;
-                InitializeGridLayout.Columns["StdSalg"].ExcludeFromColumnChooser = Infragistics.Win.UltraWinGrid.ExcludeFromColumnChooser.False;
-            }
-            else
-            {
-                InitializeGridLayout.Columns["StdSalg"].Hidden = true;
-                InitializeGridLayout.Columns["StdSalg"].ExcludeFromColumnChooser = Infragistics.Win.UltraWinGrid.ExcludeFromColumnChooser.True;
-            }
+            place_price_column(InitializeGridLayout, "StdSalg", "Salgspris", inventory_settings.show_product_sales_price_on_F5, ref i);
             
             // Row selectors are shown, but the row selector header's themed element is made
             // transparent.
@@ -261,6 +152,50 @@
         }
         
         /// <summary>
+        /// Sets caption, width, visible position and hidden state of one column of the band. The
+        /// text is left-aligned and the filter operator defaults to Contains.
+        /// </summary>
+        private void place_column(Infragistics.Win.UltraWinGrid.UltraGridBand band, string key, string caption, int width, int position, bool hidden)
+        {
+            Infragistics.Win.UltraWinGrid.UltraGridColumn column = band.Columns[key];
+            
+            column.Header.Caption = caption;
+            column.Width = width;
+            column.Header.VisiblePosition = position;
+            column.Hidden = hidden;
+            column.FilterOperatorDefaultValue = Infragistics.Win.UltraWinGrid.FilterOperatorDefaultValue.Contains;
+            column.CellAppearance.TextHAlign = Infragistics.Win.HAlign.Left;
+        }
+        
+        /// <summary>
+        /// Shows a price column at the next visible position when show is true. Otherwise the
+        /// column is hidden and position is left as it was.
+        /// </summary>
+        private void place_price_column(Infragistics.Win.UltraWinGrid.UltraGridBand band, string key, string caption, bool show, ref int position)
+        {
+            Infragistics.Win.UltraWinGrid.UltraGridColumn column = band.Columns[key];
+            
+            if (!show)
+            {
+                // The reset loop of the product layout leaves the price columns in the chooser,
+                // because they are listed in to_hide. Setting the column back to excluded here
+                // keeps a switched-off price from being shown by hand.
+                column.Hidden = true;
+                column.ExcludeFromColumnChooser = Infragistics.Win.UltraWinGrid.ExcludeFromColumnChooser.True;
+                return;
+            }
+            
+            position = position + 1;
+            
+            place_column(band, key, caption, 100, position, false);
+            column.Format = GlobalVar.use_decimals_format;
+            column.CellDisplayStyle = Infragistics.Win.UltraWinGrid.CellDisplayStyle.PlainText;
+            // Prices are right-aligned, unlike the other columns.
+            column.CellAppearance.TextHAlign = Infragistics.Win.HAlign.Right;
+            column.ExcludeFromColumnChooser = Infragistics.Win.UltraWinGrid.ExcludeFromColumnChooser.False;
+        }
+        
+        /// <summary>
         /// Lays out the account grid: account number, account name and account type at positions 1
         /// to 3. Unlike the product grid, no column is left in the column chooser, and no price or
         /// setting flags are read.
